When a present box is updated for a route and the atlas has no frame of some box part for that route's sprite index, the part simply vanishes. For some parts that is fine, but for others, such as the body of the box, a missing frame leaves a hole in the picture. I want to be able to choose, per box and per part in the inspector, which parts fall back to the factory's default frame instead of being hidden. Boxes that choose nothing must look and behave exactly as they do now.

The need comes from how a box part gets its picture during a route update. The code joins spritePrefix, the child's name, an underscore and route.spriteIndex, asks the atlas for the index of that name, stores the result in currentIndexes, and switches the part's renderer off when the index is negative. There is no second attempt, so one absent atlas entry is enough to make a part disappear.

Hiding is a reasonable answer for some parts. A lid or a ribbon may have no frame for a given index precisely because it should not be drawn at that moment, and content that relies on this probably exists. So I can't replace the hiding with a fallback for everything. The choice has to belong to each part, and the quiet default has to remain what happens today.

The file already has a natural candidate for the replacement picture. ResetBoxParams builds the same kind of name with factory.defaultSpriteNum in place of the route's index, which means each part already has a notion of its default frame. Using that entry gives a part the look it has after a reset, and it asks for no new artwork and no new number to configure.

I considered a single checkbox for the whole box. It is smaller, but it forces all parts of a box into one behaviour, and then a part that is meant to vanish would show its default frame as soon as the body needed one. I also considered leaving the previous picture in place. That makes the result depend on which route came before, so the same route could look different on two occasions. A list of part names, called defaultSpriteParts, avoids both problems.

The list holds child names because names are already the key here: they are what the atlas entry is built from. It is a serialized array that starts empty, so a box saved without the field should keep the empty array and opt nobody in. In Awake I turn it into one bool per entry of boxSprites, next to the setup of currentIndexes. The name comparison then happens once per part and not on every route update.

Take a box whose spritePrefix is "box_", with a child named "body", a default number of 1 and a route index of 5, where the atlas holds box_body_1 but not box_body_5. At present the lookup of box_body_5 gives a negative index and the renderer is disabled. With "body" in the list, the same first lookup fails, a second one asks for box_body_1, the index is not negative, and the part is drawn with the default frame. With the list empty, the second lookup never happens and the part is hidden as before.

Now take the same box with a route index of 3 and an atlas that does hold box_body_3. The first lookup succeeds, so the list is irrelevant and box_body_3 is loaded both today and afterwards. The fallback must only ever be consulted after a miss. The test for that is the same negative-index check that currently decides on hiding, so the two conditions cannot disagree.

There is one more miss to think about: a listed part whose default entry is absent too. Then the second lookup is also negative and the part is hidden, which is the only sensible outcome with nothing to draw. A listed name that matches no child has no effect, and neither does listing "toy", because that child is left out of the route's sprite selection altogether.

currentIndexes should record the entry that is really used, so after a fallback it holds the default entry's index and not the failed one. Its comment says that a negative value means the name was not in the atlas, and that becomes too narrow once two names may be tried, so it needs rewording. The description at the top of the class should also say what happens to a part whose entry is missing, since that is now a choice.

Because the default entry can now be reached from two directions, I want its name built in one place. Otherwise somebody could change the naming in the reset and leave the fallback asking for something else. The same goes for the loading sequence, which is spelled out identically in both methods: cancel a pending load, set the sprite from its name, load at CHARA priority, notify completion. Two small private helpers cover these, and the reset keeps its order of operations, including that it loads the default name without asking the atlas first.

The fallback sits before the scale is applied, so a part showing its default frame gets the same scale as a part showing a route frame, including any mirroring carried in it. I don't copy the fixed scale and offset from the reset into this path, since they belong to returning the box to its starting state and would make a single part jump relative to its neighbours. ToyFactory calls UpdateTransform with a route and ResetBoxParams with no arguments, and neither signature has to move. What still has to be checked is that the default frames in the real atlases are drawn to line up with the other frames at that scale.

A test should pin down four cases on a box with a small atlas. An unlisted part with a missing route entry is hidden. A listed part with a missing route entry shows the default entry and its renderer is enabled. A listed part whose route entry exists shows that entry and not the default. A listed part with neither entry is hidden. It is also worth going from a miss to a hit on the same part, to confirm that the proper frame returns as soon as a route offers one.

@@ -3,8 +3,10 @@
  * occupied, and Full means exactly one sitter. Awake collects child sprites and sprite animations,
  * including inactive ones. UpdateTransform sets each child sprite, other than the one named "toy",
  * to the atlas entry prefix + child name + "_" + route.spriteIndex, mirrored by the factory's turn
- * state. ResetBoxParams restores fixed defaults from factory.defaultSpriteNum, and the play
- * methods start named clips on boxAnimation.
+ * state. A child whose entry is missing from the atlas is hidden, unless its name is listed in
+ * defaultSpriteParts, in which case its factory.defaultSpriteNum entry is tried instead.
+ * ResetBoxParams restores fixed defaults from factory.defaultSpriteNum, and the play methods
+ * start named clips on boxAnimation.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	[SerializeField]
 	string spritePrefix = string.Empty;
 
+	/// <summary>
+	/// Names of the child sprites that show their factory.defaultSpriteNum entry when the atlas
+	/// has no entry for the route's spriteIndex. Parts not listed here are hidden in that case.
+	/// </summary>
+	[SerializeField]
+	string[] defaultSpriteParts = new string[0];
+
 	[SerializeField]
 	Animation boxAnimation;
 
@@ -29,9 +38,14 @@
 	private exSpriteAnimation[] boxAnimations;
 	/// <summary>
 	/// Holds each sprite's atlas index from the last _SetSprite, and int.MinValue until one is set.
-	/// A negative value means the name was not in the atlas.
+	/// After a fallback this is the index of the default entry. A negative value means that no
+	/// usable entry was in the atlas.
 	/// </summary>
 	private int[] currentIndexes;
+	/// <summary>
+	/// Tells for each entry of boxSprites whether its name is listed in defaultSpriteParts.
+	/// </summary>
+	private bool[] useDefaultSprites;
 	private int sitCount;
 
 	private CharaTransform charaTransform = new CharaTransform();
@@ -71,9 +85,11 @@
 		boxSprites = transform.GetComponentsInChildren<exSprite>(true);
 		boxAnimations = transform.GetComponentsInChildren<exSpriteAnimation>(true);
 		currentIndexes = new int[boxSprites.Length];
+		useDefaultSprites = new bool[boxSprites.Length];
 		for (int i = 0; i < currentIndexes.Length; ++i)
 		{
 			currentIndexes[i] = int.MinValue;
+			useDefaultSprites[i] = System.Array.IndexOf(defaultSpriteParts, boxSprites[i].name) >= 0;
 		}
 	}
 
@@ -131,9 +147,10 @@
 			}
 			else
 			{
-				string spriteName = spritePrefix + sprite.name + "_" + route.spriteIndex;
-				int index = atlas.GetIndexByName(spriteName);
+				int index;
+				string spriteName = _FindSpriteName(atlas, i, route, out index);
 				currentIndexes[i] = index;
+				// No usable entry, so there is nothing to show for this part.
 				if (index < 0)
 				{
 					sprite.GetComponent<Renderer>().enabled = false;
@@ -143,16 +160,45 @@
 					sprite.GetComponent<Renderer>().enabled = true;
 					sprite.scale = scale;
 
-					// Cancels any pending load before setting the new name, then loads it at CHARA
-					// priority and notifies completion.
-					sprite.CancelLoad();
-					SpriteUtility.SetSpriteFromName(sprite, spriteName, ItemMaterialType.Default);
-					sprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.CHARA);
-					DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(sprite);
+					_LoadSprite(sprite, spriteName);
 				}
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Returns the entry name to show for boxSprites[part] on this route, and its atlas index.
+	/// The default entry is tried only when the route's entry is missing and the part allows it.
+	/// The index is negative when nothing was found.
+	/// </summary>
+	string _FindSpriteName(exAtlas atlas, int part, ToyFactory.Route route, out int index)
+	{
+		exSprite sprite = boxSprites[part];
+		string spriteName = spritePrefix + sprite.name + "_" + route.spriteIndex;
+		index = atlas.GetIndexByName(spriteName);
+		if (index < 0 && useDefaultSprites[part])
+		{
+			spriteName = _GetDefaultSpriteName(sprite);
+			index = atlas.GetIndexByName(spriteName);
+		}
+
+		return spriteName;
+	}
+
+	string _GetDefaultSpriteName(exSprite sprite)
+	{
+		return spritePrefix + sprite.name + "_" + factory.defaultSpriteNum;
+	}
+
+	void _LoadSprite(exSprite sprite, string spriteName)
+	{
+		// Cancels any pending load before setting the new name, then loads it at CHARA
+		// priority and notifies completion.
+		sprite.CancelLoad();
+		SpriteUtility.SetSpriteFromName(sprite, spriteName, ItemMaterialType.Default);
+		sprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.CHARA);
+		DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(sprite);
 	}
 
 	public CharaTransform GetCharaTransform()
@@ -198,12 +244,7 @@
 			sprite.scale = scale;
 			sprite.offset = new Vector2(0.0f, 0.7f);
 
-			string spriteName = spritePrefix + sprite.name + "_" + factory.defaultSpriteNum;
-
-			sprite.CancelLoad();
-			SpriteUtility.SetSpriteFromName(sprite, spriteName, ItemMaterialType.Default);
-			sprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.CHARA);
-			DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(sprite);
+			_LoadSprite(sprite, _GetDefaultSpriteName(sprite));
 		}
 	}
 }
